The cone crusher element shows average, peak and rated power and the design capacity in the property grid, but nothing that relates them. A user has to work out by hand how heavily the motor is loaded, how much power is left at peak, and how much energy each tonne takes. Show those figures as read-only grid values: average and peak load as a percentage of rated power, remaining kW at peak, and kWh per tonne. They should never go stale, listeners should be told when an input changes them, and a missing rating or capacity must not look like a real result.

The element holds the three power values and the design capacity as independent numbers. Each setter compares against the base value, raises changing, assigns, and raises changed. Nothing there puts one value beside another, so a peak of 340 kW against a rating of 315 kW sits in the grid as two unremarkable numbers. The reader has to notice that the machine is short of power, and that is exactly the question the sizing is meant to settle.

The inputs needed are already present. Average, peak and rated power all carry kW in their names and descriptions, so dividing one by another needs no conversion. For energy per tonne I need a feed rate in tonnes per hour. DesignCapacity is described as the feed rate used for sizing, and I know that the sizing parameters class assigns it from a value named design_capacity_mtph. Kilowatts divided by tonnes per hour gives kWh per tonne directly.

One assumption sits under that last figure: the average power and the design capacity have to describe the same machine. Both are probably per crusher, since the rated power is a property of one selected model, and the average power is compared against it. I still want to confirm that in the sizing code. If the capacity turned out to be for a group of crushers, the energy figure would be too low by the number of units, while the load percentages would be unaffected.

I want the new figures computed on read, not stored. Storing them would mean fields that can drift from their inputs, and it would raise the question of whether they belong in saved documents. A getter that reads the base values each time has neither problem. It also stays right when someone assigns through the base type, because the existing setters hide base members and simply forward to them, so both routes end in the same stored number.

What a getter alone does not give is a refresh. A grid or another listener that hears only about CrusherRatedPowerkW has no reason to reread a load percentage. So each of the four setters involved has to announce the figures that depend on it, and only those. Average power touches the average load and the energy per tonne. Peak power touches the peak load and the margin. Rated power touches both loads and the margin. Design capacity touches only the energy per tonne.

These announcements go inside the existing difference check, after the property's own changed event. That way an assignment of an equal value stays silent for the derived figures too, and a listener that rereads on the event sees the new input, because the base assignment has already happened. The existing events keep their names and their relative order. What a subscriber does notice is extra changed events with new names, which is the point of the work.

I raise only the changed event for the derived figures, not the changing one. They are never assigned, so there is no moment at which a listener could veto or record an assignment to them. A consumer of the changing event may well remember the old value by property name so it can put it back later, and that would fail on a property without a setter. Whether such a consumer exists is something to check, but leaving the event out costs nothing either way.

The undefined cases deserve care. Before a model is selected, the rated power is probably zero, and dividing by it yields infinity or NaN depending on the numerator. Returning zero would be worse, because a load of 0 percent reads as an idle motor. I return NaN whenever the divisor is not greater than zero. A single private helper makes that decision for the three ratios, and since a comparison with NaN is false, a NaN divisor takes the same path.

The margin is a subtraction, so it would not blow up by itself, but it needs the same rule. With no rating and a peak of 280 kW, a plain subtraction gives -280, which looks like a severe overload when the truth is that nothing has been chosen yet. So the margin is also NaN unless the rating is positive. When the rating is positive, I let the margin go negative and the peak load go above 100, because hiding an overload by clamping would defeat the purpose.

Take an average of 200 kW, a peak of 280 kW, a rating of 315 kW and a design capacity of 400 t/h. Today the grid offers those four numbers and nothing more. With the new getters the average load is about 63.5 percent, the peak load about 88.9 percent, the margin 35 kW, and the energy 0.5 kWh per tonne. Raise the peak to 340 kW, and today only CrusherPeakPowerkW is announced. Afterwards the peak load and margin are announced as well, and they read about 107.9 percent and -25 kW.

The sizing parameters class assigns the capacity first, then average, peak and rated power in turn. Between those steps a listener can briefly read a new peak against an old rating. I accept that, since each event leads to a fresh calculation and the last differing assignment leaves everything consistent. Batching would need a begin and end around the whole run, which is a larger change to how callers work and brings little for four cheap calculations.

For the grid I give each figure a Category and a Description in the same form as the power properties, in the Crusher Parameters group so they sit next to their power inputs. Without a setter they should come up as read-only. I leave off CycadJALTELINElement, which most of the stored properties carry, because it probably marks values that other code treats as element data to be handled by name, and these cannot be written back. I still need to check that the type converter shows properties without it.

The comments need to keep up. The header describes re-exposed properties and their notifications, so it should also mention the derived values. The summary above the power properties says when notifications fire, and it should say that the dependent figures are announced too. I put the new members in their own region after the re-exposed ones, because they do not follow the compare-then-assign pattern and mixing them in would blur that rule for the next person who adds a property.

A test should set the four inputs from the example and check all four results within a small tolerance, then raise the peak above the rating and expect a negative margin. It should collect the changed event names for each setter and compare them with the exact expected sets, including an empty set when an equal value is assigned. Finally, it should set the rating to zero and then the capacity to zero, and expect NaN from the figures that depend on each, while the others keep their values.

@@ -3,7 +3,9 @@
  * the specialized drawing mode and attaches a picture fetched from the shared image provider.
  * Serialization writes a version stamp after the base data and reads it back in the same order. A
  * long run of properties re-exposes the base crusher and feed values with property-grid
- * attributes, and raises changing and changed notifications around each real change. When the
+ * attributes, and raises changing and changed notifications around each real change. Four
+ * read-only values (average and peak power load, power margin and specific energy) are worked out
+ * from the power figures and the design capacity, and are announced when those change. When the
  * element joins a diagram its size is reset and its inlet and outlet points are pinned to top
  * centre and bottom centre unless it is drawn as a block; a private routine can also build a
  * symbol from a circle, an outline and two stacked rectangles.
@@ -419,7 +421,8 @@
 
         /// <summary>
         /// The three power properties that follow use the same double comparison, so even a
-        /// recalculated value that differs in the last digit triggers notifications.
+        /// recalculated value that differs in the last digit triggers notifications. Each of them
+        /// also announces the read-only figures that are derived from it.
         /// </summary>
         [Category("Crusher Parameters"), Description("Required average crusher power kW."), CycadJALTELINElement()]
         public new double CrusherAveragePowerkW
@@ -432,6 +435,9 @@
                     RaisePropertyChangingEvent("CrusherAveragePowerkW");
                     base.CrusherAveragePowerkW = value;
                     RaisePropertyChangedEvent("CrusherAveragePowerkW");
+                    // The average power feeds the average load and the energy per tonne.
+                    RaisePropertyChangedEvent("CrusherAveragePowerLoadPercent");
+                    RaisePropertyChangedEvent("CrusherSpecificEnergykWhPerTonne");
                 }
             }
         }//end of CrusherAveragePowerkW
@@ -447,6 +453,9 @@
                     RaisePropertyChangingEvent("CrusherPeakPowerkW");
                     base.CrusherPeakPowerkW = value;
                     RaisePropertyChangedEvent("CrusherPeakPowerkW");
+                    // The peak power feeds the peak load and the remaining margin.
+                    RaisePropertyChangedEvent("CrusherPeakPowerLoadPercent");
+                    RaisePropertyChangedEvent("CrusherPowerMarginkW");
                 }
             }
         }//end of CrusherPeakPowerkW
@@ -462,6 +471,10 @@
                     RaisePropertyChangingEvent("CrusherRatedPowerkW");
                     base.CrusherRatedPowerkW = value;
                     RaisePropertyChangedEvent("CrusherRatedPowerkW");
+                    // Both loads and the margin are measured against the rated power.
+                    RaisePropertyChangedEvent("CrusherAveragePowerLoadPercent");
+                    RaisePropertyChangedEvent("CrusherPeakPowerLoadPercent");
+                    RaisePropertyChangedEvent("CrusherPowerMarginkW");
                 }
             }
         }//end of CrusherRatedPowerkW
@@ -554,6 +567,8 @@
                     RaisePropertyChangingEvent("DesignCapacity");
                     base.DesignCapacity = value;
                     RaisePropertyChangedEvent("DesignCapacity");
+                    // The energy per tonne is the only derived figure that uses the capacity.
+                    RaisePropertyChangedEvent("CrusherSpecificEnergykWhPerTonne");
                 }
             }
         }//end of DesignCapacity
@@ -730,6 +745,80 @@
                 }
             }
         }//end of FeedUCStrength
+        #endregion
+
+        #region Derived power figures
+
+        /// <summary>
+        /// The properties in this region have no setter and store nothing. Each one is worked out
+        /// from the base values on every read, so it is right even when an input was assigned
+        /// through the base type. The setters of the inputs raise the changed event for them; no
+        /// changing event is raised, because these values are never assigned.
+        /// </summary>
+        [Category("Crusher Parameters"), Description("Average crusher power as a percentage of rated power (NaN without a rated power).")]
+        public double CrusherAveragePowerLoadPercent
+        {
+            get
+            {
+                return 100.0 * DivideOrNaN(base.CrusherAveragePowerkW, base.CrusherRatedPowerkW);
+            }
+        }//end of CrusherAveragePowerLoadPercent
+
+        /// <summary>
+        /// The result is not limited to 100, so a crusher whose peak demand exceeds its rated
+        /// power shows by how much it is overloaded.
+        /// </summary>
+        [Category("Crusher Parameters"), Description("Peak crusher power as a percentage of rated power (NaN without a rated power).")]
+        public double CrusherPeakPowerLoadPercent
+        {
+            get
+            {
+                return 100.0 * DivideOrNaN(base.CrusherPeakPowerkW, base.CrusherRatedPowerkW);
+            }
+        }//end of CrusherPeakPowerLoadPercent
+
+        /// <summary>
+        /// Rated power minus peak power; a negative margin means the peak demand is above the
+        /// rated power.
+        /// </summary>
+        [Category("Crusher Parameters"), Description("Rated power left at peak demand kW (NaN without a rated power).")]
+        public double CrusherPowerMarginkW
+        {
+            get
+            {
+                // Without a rated power the subtraction would look like an overload by the whole
+                // peak power, so the margin is reported as undefined instead.
+                if (!(base.CrusherRatedPowerkW > 0.0))
+                {
+                    return double.NaN;
+                }
+                return base.CrusherRatedPowerkW - base.CrusherPeakPowerkW;
+            }
+        }//end of CrusherPowerMarginkW
+
+        /// <summary>
+        /// Average power in kW over the design capacity in t/h, which gives kWh/t without any
+        /// further conversion.
+        /// </summary>
+        [Category("Crusher Parameters"), Description("Average crusher energy per tonne at design capacity kWh/t (NaN without a design capacity).")]
+        public double CrusherSpecificEnergykWhPerTonne
+        {
+            get
+            {
+                return DivideOrNaN(base.CrusherAveragePowerkW, base.DesignCapacity);
+            }
+        }//end of CrusherSpecificEnergykWhPerTonne
+
+        /// <summary>
+        /// Divides two values, or returns NaN when the divisor is zero, negative or NaN, so that a
+        /// missing input cannot be mistaken for a calculated result.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="divisor"></param>
+        private static double DivideOrNaN(double value, double divisor)
+        {
+            return divisor > 0.0 ? value / divisor : double.NaN;
+        }//end of DivideOrNaN
         #endregion
 
         protected override void DrawShape(IRenderEngine engine)
